The handshake cipher can run the full, resume and fallback handshakes, but it has no way to take part in a handshake pattern that uses a pre-shared key. Such patterns need two things the cipher does not offer today: mixing a 32-byte shared secret into both the chaining key and the transcript at an agreed point, and treating every ephemeral key as key material as well as transcript input. Add an opt-in pre-shared key mode so a psk handshake can be built on the same cipher. Existing handshakes must behave exactly as they do now.

The cipher keeps three pieces of symmetric state: a transcript hash, a chaining key and an optional cipher key with a counter nonce. There is only one way to feed it secret material. setKey runs HKDF over an agreement with the chaining key as salt and splits 64 bytes into a new chaining key and a new cipher key. The ephemeral-key methods only call _hash.Update and return their input. Nothing takes a secret that both sides already share, and nothing lets an ephemeral key influence the chaining key.

Noise handshake patterns with a psk modifier need exactly those two operations. The psk token derives three 32-byte outputs from the pre-shared key: the first becomes the chaining key, the second goes into the transcript hash, and the third becomes the cipher key with the nonce reset. In such patterns every ephemeral key is first hashed and then also run through the same key mixing that an agreement gets. This is what allows a payload to be encrypted before any agreement has taken place. Without both steps, a psk handshake cannot be expressed with this class at all.

Here is what happens today with a fresh cipher. encryptEphemeralKey(e) leaves _cipherKey null, so the next encryptPayload(p) takes the else branch and returns p unchanged, merely hashing it. Under the new pre-shared key mode, the same two calls mix e into the transcript and then call setKey(e). That sets the nonce to 0 and replaces the cipher key. encryptPayload(p) then encrypts under that key with nonce 0 and the current hash as associated data, and afterwards the nonce is 1. With the mode off, nothing changes: the ephemeral methods still only update the hash.

I want the mode to be chosen at construction and not toggled later. Whether ephemeral keys are key material is a property of the whole handshake pattern, and it must hold from the first ephemeral key onwards on both peers. A setter that could be flipped halfway through would let the two transcripts drift apart silently. So I add a second constructor that takes a bool. The existing two-argument constructor chains to it with false. Every current caller builds the cipher with a handshake name and a header, so all of them keep the old behaviour without change.

I use an overload rather than an optional parameter. The file does not use optional parameters anywhere, and an explicit chained constructor reads clearly. The mode is kept in a readonly field next to the other state, with a comment saying that both peers must agree on it.

Both ephemeral methods currently contain the same single line. I route them through one private helper that does the hash update and, in pre-shared key mode, calls setKey with the public key. Keeping that logic in one place means the encrypt and decrypt sides cannot diverge in psk mode. The comment above them currently says ephemeral keys are only added to the transcript, so it has to mention the chaining key in psk mode.

The new public method for the pre-shared key checks that the input is non-null and exactly 32 bytes long. Otherwise it throws ArgumentException naming the parameter. The length is a fixed property of the psk token, and a short or long secret would otherwise be accepted by HKDF without complaint, leaving a mismatch that shows up only as a failed decryption much later.

After the check, the method calls HkdfSha256.Perform with 96 as the length, the key as input and _chainKey as salt. That is the same argument order setKey uses, only with a longer output. It sets the nonce to 0, takes bytes 0 to 31 as the chaining key, feeds bytes 32 to 63 to _hash.Update, and takes bytes 64 to 95 as the cipher key. The transcript update matters because the hash is the associated data for every later encryptPayload. A peer with a different secret therefore fails on the next payload, even if it derived some other cipher key.

The slicing is now needed in three places: setKey, the new method and getNoiseCipher. Each of them allocates a 32-byte array and copies from an offset. I introduce a small static helper that copies one 32-byte block from a given offset, together with a private KEY_LENGTH constant of 32. setKey and getNoiseCipher use it too. For setKey the result is identical: chaining key from offset 0, cipher key from offset 32 of the same 64-byte output. getNoiseCipher still returns the first half as the first element of the pair and the second half as the second element, and it still changes no state.

I keep the literal 64 in the existing Perform calls and use a literal 96 in the new one. Rewriting the existing lengths as multiples of the constant would touch lines that do not need touching and would make the derivation sizes harder to compare at a glance.

Three comments become false and need fixing. The nonce comment says it is reset by every setKey; it is now also reset by the pre-shared key method. In pre-shared key mode that happens on each ephemeral key too, since those go through setKey. The cipher key comment says it stays null until the first setKey; in pre-shared key mode the first ephemeral key already sets it, and the psk method sets it as well. The file header gets a sentence describing the new mode and the new method, so that its summary of how keys enter the state remains complete.

There are a few edge cases. Calling the psk method on a cipher that was built without pre-shared key mode is allowed; it still mixes the key correctly, and the resulting state is coherent. Interoperability then depends on the caller following a real pattern, which is the caller's job, the same way ordering of setKey calls is today. Calling it twice mixes both keys in sequence, each time resetting the nonce. An empty array or a 33-byte array throws before any state is touched, so a failed call leaves the chaining key, hash and nonce as they were.

A test should first pin down that the default constructor is unchanged. Two ciphers built with the same name and header and driven by the same call sequence must give the same getNoiseCipher pair as before. An ephemeral key followed by a payload must return the payload bytes unchanged when no key has been set.

Next, in pre-shared key mode, an initiator that calls encryptEphemeralKey, mixPreSharedKey and encryptPayload must produce ciphertext that a responder decrypts after decryptEphemeralKey and mixPreSharedKey with the same 32-byte key. Both must then return equal getNoiseCipher pairs. A responder with one flipped key byte should fail in AesGcmDecrypt, probably by throwing, since its associated data and cipher key both differ. Finally, a 31-byte key must raise ArgumentException and leave the cipher usable.

@@ -4,7 +4,10 @@
  * key and payload sent or received passes through it, so both peers must make the same calls in
  * the same order for their transcripts to match. setKey folds each agreement into the chaining key
  * and replaces the cipher key. getNoiseCipher splits the final chaining key into two 32-byte
- * session keys.
+ * session keys. For handshake patterns with a psk modifier the cipher can be created in pre-shared
+ * key mode, where every ephemeral key is also mixed into the chaining key like an agreement, and
+ * mixPreSharedKey folds a 32-byte shared secret into the chaining key, the transcript and a new
+ * cipher key.
  */
 using System;
 using DorraBex.ProtoBuf;
@@ -44,24 +47,48 @@
         65, 50, 53, 54
     };
 
+    /// <summary>
+    /// Size of every chaining key, cipher key, session key and pre-shared key.
+    /// </summary>
+    private const int KEY_LENGTH = 32;
+
     private readonly HandshakeHash _hash;
 
     private byte[] _chainKey;
 
     /// <summary>
-    /// Reset to 0 by every setKey and incremented once per encrypt or decrypt, so the first message
-    /// under each new key uses nonce 0.
+    /// Reset to 0 by every setKey or mixPreSharedKey (and so, in pre-shared key mode, by every
+    /// ephemeral key) and incremented once per encrypt or decrypt, so the first message under each
+    /// new key uses nonce 0.
     /// </summary>
     private long _nonce;
 
     /// <summary>
-    /// Null until the first setKey; until then the payload and static-key methods return their
-    /// input unchanged but still mix it into the transcript.
+    /// Null until the first setKey or mixPreSharedKey, or in pre-shared key mode until the first
+    /// ephemeral key; until then the payload and static-key methods return their input unchanged
+    /// but still mix it into the transcript.
     /// </summary>
     private byte[] _cipherKey;
 
+    /// <summary>
+    /// Fixed for the whole handshake; both peers must use the same value or their chaining keys
+    /// differ from the first ephemeral key on.
+    /// </summary>
+    private readonly bool _preSharedKeyMode;
+
     public HandshakeCipher(byte[] handshakeName, byte[] version)
-    {
+        : this(handshakeName, version, false)
+    {
+    }
+
+    /// <summary>
+    /// With preSharedKeyMode set the cipher follows the rules of psk handshake patterns: each
+    /// ephemeral key is added to the transcript and then used as key material, as setKey uses an
+    /// agreement.
+    /// </summary>
+    public HandshakeCipher(byte[] handshakeName, byte[] version, bool preSharedKeyMode)
+    {
+        _preSharedKeyMode = preSharedKeyMode;
         _hash = new HandshakeHash(handshakeName);
         // Read before the version bytes are mixed in, so the first chaining key is the handshake
         // name (or its digest) alone.
@@ -80,19 +107,30 @@
     }
 
     /// <summary>
-    /// Ephemeral keys are never encrypted, only added to the transcript, so the decrypt counterpart
-    /// below is the same operation.
+    /// Ephemeral keys are never encrypted, only added to the transcript (and in pre-shared key
+    /// mode also to the chaining key), so the decrypt counterpart below is the same operation.
     /// </summary>
     public byte[] encryptEphemeralKey(byte[] publicKey)
     {
+        mixEphemeralKey(publicKey);
+        return publicKey;
+    }
+
+    public byte[] decryptEphemeralKey(byte[] encrypted)
+    {
+        mixEphemeralKey(encrypted);
+        return encrypted;
+    }
+
+    private void mixEphemeralKey(byte[] publicKey)
+    {
         _hash.Update(publicKey);
-        return publicKey;
-    }
-
-    public byte[] decryptEphemeralKey(byte[] encrypted)
-    {
-        _hash.Update(encrypted);
-        return encrypted;
+        if (_preSharedKeyMode)
+        {
+            // Psk patterns treat each ephemeral key as key material too, so both peers derive the
+            // same new cipher key and restart the nonce at 0.
+            setKey(publicKey);
+        }
     }
 
     public byte[] encryptPayload(byte[] plaintext)
@@ -142,10 +180,31 @@
         // new chaining key and bytes 32–63 the new cipher key.
         data = HkdfSha256.Perform(64, agreement, _chainKey, null);
         _nonce = 0L;
-        _chainKey = new byte[32];
-        _cipherKey = new byte[32];
-        Array.Copy(data, 0, _chainKey, 0, _chainKey.Length);
-        Array.Copy(data, _chainKey.Length, _cipherKey, 0, _cipherKey.Length);
+        _chainKey = copyBlock(data, 0);
+        _cipherKey = copyBlock(data, KEY_LENGTH);
+    }
+
+    /// <summary>
+    /// Mixes a 32-byte pre-shared key into the handshake as a psk token does. Both peers must call
+    /// it at the same point in the message sequence, or the next payload fails to decrypt.
+    /// </summary>
+    public void mixPreSharedKey(byte[] preSharedKey)
+    {
+        if (preSharedKey == null || preSharedKey.Length != KEY_LENGTH)
+        {
+            throw new ArgumentException("Pre-shared key must be " + KEY_LENGTH + " bytes", nameof(preSharedKey));
+        }
+        byte[] data;
+        // Derives 96 bytes from the key and the current chaining key; bytes 0–31 become the new
+        // chaining key, bytes 32–63 go into the transcript only and bytes 64–95 become the new
+        // cipher key.
+        data = HkdfSha256.Perform(96, preSharedKey, _chainKey, null);
+        _nonce = 0L;
+        _chainKey = copyBlock(data, 0);
+        // Hashing the middle block makes the associated data of every later payload depend on the
+        // pre-shared key as well.
+        _hash.Update(copyBlock(data, KEY_LENGTH));
+        _cipherKey = copyBlock(data, 2 * KEY_LENGTH);
     }
 
     public Pair<byte[], byte[]> getNoiseCipher()
@@ -153,10 +212,16 @@
         byte[] data;
         // Same 64-byte split as setKey but with empty input, and without changing any state.
         data = HkdfSha256.Perform(64, Array.Empty<byte>(), _chainKey, null);
-        byte[] first = new byte[32];
-        byte[] second = new byte[32];
-        Array.Copy(data, 0, first, 0, first.Length);
-        Array.Copy(data, first.Length, second, 0, second.Length);
-        return new Pair<byte[], byte[]>(first, second);
+        return new Pair<byte[], byte[]>(copyBlock(data, 0), copyBlock(data, KEY_LENGTH));
+    }
+
+    /// <summary>
+    /// Copies one 32-byte block out of derived key material, starting at offset.
+    /// </summary>
+    private static byte[] copyBlock(byte[] data, int offset)
+    {
+        byte[] block = new byte[KEY_LENGTH];
+        Array.Copy(data, offset, block, 0, block.Length);
+        return block;
     }
 }
